The notification status line in settings only says something extra when our own banner stands in for the Windows one. If message alerts are switched off, it still shows just the Windows permission, as though that settled things. If Windows blocks us and our own banner is off too, it never says that alerts are being lost. The line should say when alerts are off, when nothing will arrive, and when quiet hours hold them back, with a way out for the last two. Other wording stays.

StatusLine starts from the reason that StatusText gives for the Windows permission and then asks one question: is the in-app banner standing in? If so, it appends the note about our own banner; if not, it returns the bare reason. That second branch covers several quite different situations. Windows may be showing our banners normally, the operator may have switched alerts off, Windows may be refusing us while our own banner is disabled, or quiet hours may be holding things back. The reader of the settings page gets the same kind of sentence for all of them.

Two inputs show the gap. With SystemOff, alertsEnabled true and fallbackEnabled false, the present code returns only the reason, leaving the user to work out that no alert arrives at all. With Allowed and alertsEnabled false, it again returns only the permission reason, though nothing will pop up because alerts are off. Under the new code the first becomes the reason followed by "，现在收不到提醒" and two ways to fix it, while the second opens with "消息提醒没开，现在不会弹横幅；" and then gives the reason.

I could add more conditions inside StatusLine, but the wording would then be tangled with working out where an alert lands. I prefer to name that result once, as AlertReach, and let a Reach method compute it from the same three inputs. StatusLine then becomes a switch that only picks words, and UsingInAppFallback becomes a comparison against one of the results, so the two cannot drift apart. Extending AlertChannel is the other candidate, but that type answers which surface to use, and the message alert service takes its channel from AlertRouting.Channel. Values such as "off" or "nowhere" make no sense as a surface to send on.

The order inside Reach matters. The alerts switch comes first, because with it off neither surface is used whatever Windows says. Next comes Channel, so the routing decision is still made in one place. Only when that does not pick the in-app banner do I look at the permission: SystemOff and AppOff lead nowhere, QuietHours leads to the notification centre, and everything else, Unknown included, counts as a system banner. UsingInAppFallback loses its explicit fallbackEnabled check; Channel receives that flag and probably never picks the in-app banner without it, so the answer should be the same, but that deserves a test.

Quiet hours need their own wording. Those alerts are delayed rather than lost, so saying that nothing arrives would be wrong; the line only suggests enabling our own banner for someone who wants to see them at once. In the off case I keep the permission reason after the opening words. The settings window colours its dot from IsHealthy using the same inputs, and I am not changing how the dot is decided, so the reason still helps explain the colour beside it.

Tests should run Reach over every permission with both switches in each position, and check that UsingInAppFallback is true only when both switches are on and the permission is SystemOff, AppOff or QuietHours. For StatusLine they should pin the stand-in sentence exactly as it is now, the bare reason for Allowed and Unknown with alerts on, and the three new wordings. Any existing test that expects the bare reason with alerts off, or with a blocked permission and no fallback, has to be updated, since those texts change on purpose.

@@ -1,6 +1,16 @@
 using EllaRa.Core.App;
 
 namespace EllaRa.Core.Chat;
+
+/// <summary>Where an alert ends up once the permission and both switches are applied.</summary>
+public enum AlertReach
+{
+    Off,
+    SystemBanner,
+    InAppBanner,
+    NotificationCentre,
+    Nowhere,
+}
 
 /// <summary>
 /// Which surface an alert goes out on, and what to say about it.
@@ -32,7 +42,19 @@
     /// </summary>
     public static bool UsingInAppFallback(
         SystemAlertPermission permission, bool alertsEnabled, bool fallbackEnabled) =>
-        alertsEnabled && fallbackEnabled && Channel(permission, fallbackEnabled) == AlertChannel.InApp;
+        Reach(permission, alertsEnabled, fallbackEnabled) == AlertReach.InAppBanner;
+
+    /// <summary>Where an alert raised right now would actually end up.</summary>
+    public static AlertReach Reach(
+        SystemAlertPermission permission, bool alertsEnabled, bool fallbackEnabled) =>
+        !alertsEnabled ? AlertReach.Off
+        : Channel(permission, fallbackEnabled) == AlertChannel.InApp ? AlertReach.InAppBanner
+        : permission switch
+        {
+            SystemAlertPermission.SystemOff or SystemAlertPermission.AppOff => AlertReach.Nowhere,
+            SystemAlertPermission.QuietHours => AlertReach.NotificationCentre,
+            _ => AlertReach.SystemBanner,
+        };
 
     /// <summary>
     /// Whether alerts will reach the user <i>somewhere</i>: the system surface
@@ -44,15 +66,20 @@
         || UsingInAppFallback(permission, alertsEnabled, fallbackEnabled);
 
     /// <summary>
-    /// The state line, extended with a note when the in-app banner stands in
-    /// for the system one.
+    /// The state line, extended with what it means for the user whenever an
+    /// alert would not simply show up as a system banner.
     /// </summary>
     public static string StatusLine(
         SystemAlertPermission permission, bool alertsEnabled, bool fallbackEnabled)
     {
         var reason = StatusText(permission);
-        return UsingInAppFallback(permission, alertsEnabled, fallbackEnabled)
-            ? $"{reason}，正在用 {Brand.WindowName} 自己的横幅代替"
-            : reason;
+        return Reach(permission, alertsEnabled, fallbackEnabled) switch
+        {
+            AlertReach.Off => $"消息提醒没开，现在不会弹横幅；{reason}",
+            AlertReach.InAppBanner => $"{reason}，正在用 {Brand.WindowName} 自己的横幅代替",
+            AlertReach.NotificationCentre => $"{reason}；想当场看到，可以启用 {Brand.WindowName} 自己的横幅",
+            AlertReach.Nowhere => $"{reason}，现在收不到提醒；去 Windows 设置里打开，或启用 {Brand.WindowName} 自己的横幅",
+            _ => reason,
+        };
     }
 }
